StringArray promises a list of non-null strings, but add, put and insert each restate the null check for themselves, so a new edit method can easily miss it. concat builds a throwaway StringArray for every element it appends, and ToString asks for the size twice per pass just to decide where a comma goes. Please tidy this so the null rule is stated once, concat creates at most one new list, and the joining logic reads simply. Results must stay the same: null is still refused, an empty concat still returns the same instance, and the text is unchanged.

The promise this class makes is in its first comment line: a list of non-null strings that is never changed in place. The second half of that promise comes from always returning a wrapper around another ObjectArray. The first half rests on a single statement, SchemaException.ensure(elem != null), which appears word for word in add, put and insert. Nothing ties the three copies together, so the rule is really a habit that each method has to remember.

That matters because the cast in get leans on the same entry points. Its comment says the cast succeeds because the typed edit methods accept only strings. A reader who wants to verify the non-null half has to visit every method that takes an element and confirm the check is there. I want one place to look at, and I want the comment on get to point to it.

So I introduce a small private static method, requireElem, that runs the existing ensure call and hands the string back. Returning the argument is what makes it useful: add, put and insert can each become one expression in which the checked value is the thing passed on. A void helper would only replace one repeated line with another, and the gap between checking and using would remain.

Order is worth a look when folding a check into an argument. In the present add, ensure runs first and arr.add second. In the new form requireElem is evaluated as an argument, and C# evaluates arguments before it makes the call, so arr.add still does not run when the check throws. The same holds for put and insert, where the index is a plain parameter and has no side effects of its own.

As an example, add(null) today calls ensure(false), and the wrapped array is never reached. Afterwards requireElem(null) calls ensure(false) from one level deeper, with the same argument. The refusal still comes from SchemaException.ensure, so whatever it throws stays the same apart from one more stack frame. add("a") gets "a" back from the helper and passes the identical reference to arr.add.

The second awkward spot is concat. It starts from this and reassigns c to c.add(obj.get(i)) for each element, so every step allocates a StringArray whose only purpose is to be asked for the next add. Only the last one is returned. Appending the three elements "c", "d" and "e" to a list of "a" and "b" creates three wrappers, two of which are dropped at once.

The steps themselves are calls on the wrapped array, so concat can hold an ObjectArray local, feed each result into the next add, and wrap the final value. For the same example arr.add still runs three times, with the same strings in the same order, but only one StringArray is constructed. I am not claiming a big speed gain, since the ObjectArray work per element is unchanged. The gain is that the code says what it means: several steps, one result.

There is one subtlety that the present loop handles by accident of its shape. When obj is empty the loop body never runs and c is still this, so the caller gets the same instance back. A version that always wraps at the end would lose that, returning an equal but distinct object. The comment on concat documents the behaviour, so I keep it with an explicit early return when the count is zero, and the comment continues to say so.

I considered dropping the null check inside concat, since the elements of obj have already passed it on their way in. I decide against it. Today every element goes through add and is therefore checked again, and index handling in put is left to ObjectArray.put, whose treatment of unusual positions I would have to confirm before relying on it. Keeping requireElem around obj.get(i) costs one comparison and leaves the refusal exactly where it is.

One difference follows from no longer going through add. The edit methods are virtual, so a subclass that overrides add would see one call per element today and none afterwards. The class is a thin value wrapper and probably nobody derives from it, but a quick search for subclasses is sensible before this goes in. Reads from obj still go through its size and get, so that side of the dispatch is unaffected. A null obj still fails on the very first statement that touches it, the size call.

The third spot is the loop in ToString. It appends an element and then compares i with this.size() - 1 to decide whether a comma should follow, so the size is read in the loop condition and again in the body. The simpler rule is that every element except the first is preceded by a comma. That needs only i > 0, and the size can be read once before the loop.

Taking the list of "a" and "b": at present the first pass appends "a", finds 0 < 1 and appends the separator, and the second pass appends "b" and finds 1 < 1 false, giving "[a, b]" after five size reads. In the new form the first pass skips the separator and appends "a", the second appends the separator and then "b", giving the same "[a, b]" after one read. A single element yields "[a]" both ways, and an empty list never enters the loop and stays "[]". I keep the StringBuffer and do not switch to string.Join, because the two may treat a null differently and the change should not depend on that.

The comments need care because several would otherwise become false. The class comment speaks of the ObjectArray that the matching edit call returns, which no longer describes concat, so I reword it and state the two rules there. The comment on add says null is rejected here, the one on concat says a new StringArray is created at each step, and both have to follow the code. While I am at it, insert gets a short summary so that all three element-taking edits say the same thing about null.

Tests should pin the behaviour that must not move. add, put and insert with null each have to be refused, and the original list has to be unchanged afterwards. concat with an empty argument should return the very same reference, and concat of a list with itself should give the elements twice, which works because the count is taken up front and the receiver is not modified. For ToString, lists of zero, one and two elements cover every path through the separator rule. Public signatures all stay as they are, so calling code should need no change.

@@ -1,8 +1,12 @@
 /*
  * Wraps an ObjectArray as a list of non-null strings that is never changed in place. Every edit
- * returns a new StringArray built around the ObjectArray that the matching edit call returns,
- * while reads, equality and hashing pass straight to the wrapped array. Callers chain edits and
- * keep the last result.
+ * returns a StringArray built around the ObjectArray that the edit ends with, while reads,
+ * equality and hashing pass straight to the wrapped array. Callers chain edits and keep the last
+ * result.
+ *
+ * Two rules are kept in one place each. Every string that enters a list goes through requireElem,
+ * which refuses null. An edit made of several steps runs on the wrapped ObjectArray and builds a
+ * StringArray only for the final value, so the values in between never get a wrapper.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -35,6 +39,17 @@
         }
 
         /// <summary>
+        /// The single null check for elements. Null is refused through SchemaException.ensure; any
+        /// other string is handed back as it is, so that an edit can check its argument in the
+        /// same expression that passes it on to the wrapped array.
+        /// </summary>
+        private static string requireElem(string elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+
+        /// <summary>
         /// Equality is whatever ObjectArray.Equals decides for the two wrapped arrays; obj is
         /// dereferenced directly, so it must not be null.
         /// </summary>
@@ -54,27 +69,30 @@
         }
 
         /// <summary>
-        /// A null element is rejected here before the wrapped array is touched.
+        /// Appends elem. A null element is rejected by requireElem before the wrapped array is
+        /// touched.
         /// </summary>
         public virtual StringArray add(string elem)
         {
-            SchemaException.ensure(elem != null);
-            return new StringArray(arr.add(elem));
+            return new StringArray(arr.add(requireElem(elem)));
         }
 
         /// <summary>
-        /// Null elements are refused; index handling is left to ObjectArray.put.
+        /// Null elements are refused by requireElem before the wrapped array is touched; index
+        /// handling is left to ObjectArray.put.
         /// </summary>
         public virtual StringArray put(int i, string elem)
         {
-            SchemaException.ensure(elem != null);
-            return new StringArray(arr.put(i, elem));
+            return new StringArray(arr.put(i, requireElem(elem)));
         }
 
+        /// <summary>
+        /// Null elements are refused by requireElem before the wrapped array is touched; position
+        /// handling is left to ObjectArray.insert.
+        /// </summary>
         public virtual StringArray insert(int pos, string elem)
         {
-            SchemaException.ensure(elem != null);
-            return new StringArray(arr.insert(pos, elem));
+            return new StringArray(arr.insert(pos, requireElem(elem)));
         }
 
         public virtual StringArray remove(int index)
@@ -88,21 +106,27 @@
         }
 
         /// <summary>
-        /// Appends obj's elements one at a time through add, creating a new StringArray at each
-        /// step; if obj is empty, this same instance is returned.
+        /// Appends obj's elements one at a time to the wrapped array and creates one StringArray
+        /// around the final result. Each element passes requireElem on the way, as it does in
+        /// add. If obj is empty there is nothing to append, and this same instance is returned
+        /// instead of an equal copy.
         /// </summary>
         public virtual StringArray concat(StringArray obj)
         {
-            StringArray c = this;
-            for (int i = 0; i < obj.size(); i++)
+            int count = obj.size();
+            if (count == 0) return this;
+
+            ObjectArray joined = arr;
+            for (int i = 0; i < count; i++)
             {
-                 c = c.add(obj.get(i));
+                joined = joined.add(requireElem(obj.get(i)));
             }
-            return c;
+            return new StringArray(joined);
         }
 
         /// <summary>
-        /// The cast succeeds because the typed edit methods accept only strings.
+        /// The cast succeeds because every element enters through requireElem, which takes and
+        /// returns only strings.
         /// </summary>
         public virtual string get(int ix)
         {
@@ -122,10 +146,11 @@
         {
             StringBuffer buf = new StringBuffer();
             buf.append("[");
-            for (int i = 0; i < this.size(); i++)
+            int count = this.size();
+            for (int i = 0; i < count; i++)
             {
+                if (i > 0) buf.append(", ");
                 buf.append(this.get(i));
-                if (i < this.size() - 1) buf.append(", ");
             }
             buf.append("]");
             return buf.ToString();
